The entity name "AKUZ.CDA_SUM_STAGE_EPICRISIS" and the field keys of CDA_SUM_STAGE_EPICRISIS are typed out more than once in the class, so a rename in one place can leave another behind without any compiler error. The drug entity's name sits as a bare literal inside GetRequiredAttributes. The two GetInstance overloads also repeat long qualified names around one simple choice, and only one of them is documented. Each name should be spelled once, and both overloads should be short and documented. Nothing that callers get today may change.

The class identifies itself and its fields by strings, and several of those strings exist twice. The _Entity constant holds "AKUZ.CDA_SUM_STAGE_EPICRISIS", yet the public parameterless constructor passes the same text to the base constructor as a separate literal. The three StepString statics likewise repeat their key names as literals, although the a, p and c constants are meant to be the home of those names.

The risk is quiet drift. Suppose someone changes the text of aCdaSumStageEpicrisisID and overlooks siaCdaSumStageEpicrisisID. Both lines still compile, but a path built from the StepString then names a different field from the one the constant names. The constructor has the same weakness: GetInstance looks the entity up by _Entity, while new CDA_SUM_STAGE_EPICRISIS() uses its own literal, so the two could end up referring to different entities.

The remedy is to let the constants that already exist do their job. Each StepString takes its matching constant as the argument, and the constructor passes _Entity to the base class. A const can be used in a constructor initializer, because it needs no instance. It also raises no question of static initialization order, because the compiler substitutes the value into the static field initializers.

The values stay equal. Today siaCdaSumStageEpicrisisID is built from "CdaSumStageEpicrisisID", and the constant aCdaSumStageEpicrisisID holds exactly that text. The same is true of pCdaSectionHospStageEpicrisis and its StepString. For the drug list, cCdaDrugStageEpicrisiss has to hold "CdaDrugStageEpicrisiss", with the doubled s at the end, for the change to be neutral. That spelling is the one I would compare most carefully.

The drug entity's name, "AKUZ.CDA_DRUG_STAGE_EPICRISIS", is a slightly different case. It appears as a literal in the middle of a long call inside GetRequiredAttributes, where it differs from this class's own entity name by a single word. I give it a private constant, DrugStageEpicrisisEntity, next to the StepString statics. The entity class for the drug records probably has its own constant for this name, but I would have to check that before relying on it, and a private constant adds nothing to the public surface.

In GetRequiredAttributes the condition context is ValidationContext stays as it is, and so does the collection that receives the attributes. Only the class qualifier on sicCdaDrugStageEpicrisiss goes away, and the call is split over two lines so that the path and the entity can be read separately. I keep the BaseObject qualifier on the inner GetRequiredAttributes call, because it makes clear that this is the static lookup by entity name and not the override being executed.

The GetInstance overloads each contain one decision: use the base lookup when apartment is null, otherwise ask the apartment. At present that decision is spread over two return statements that repeat CDA_SUM_STAGE_EPICRISIS both as the cast and as the qualifier of _Entity. One conditional expression per overload states the choice directly. I leave a cast on each branch, so the expression has the type of this class whatever the two lookups are declared to return, and the code does not depend on those declared types being convertible to each other.

It is tempting to go further and route both overloads through one helper that takes an object. I decide against it, because isNew is a bool and primaryKey is an object, and overload resolution uses those static types to pick the lookup. If isNew were boxed and passed as an object, the call would probably bind to the lookup by key, and true would be treated as a primary key. A helper that takes two delegates would avoid this, but it would be harder to read than the two short bodies it replaces. The comment on the second overload records the reason, so that nobody merges them later by mistake.

Two example calls show that the behaviour holds. GetInstance() has isNew true and apartment null, so today it returns the cast result of GetInstance("AKUZ.CDA_SUM_STAGE_EPICRISIS", true), and the conditional evaluates that same call. GetInstance(true, apartment) with a non-null apartment calls apartment.GetInstance with the same name and true, both before and after. The client form for the hospital section makes a call of this second kind, so the signatures and default values have to stay put.

The failure cases are preserved as well. Only the selected branch of a conditional expression is evaluated, so a null apartment is never dereferenced and the base lookup does not run when an apartment is supplied. If a lookup returns an object of another type, the cast still throws InvalidCastException, and a null result still casts to null. A null primaryKey goes to the selected lookup exactly as it does now.

The comments need some care too. The summary above the constants says that the statics wrap the same names, and I make it say that they wrap the constants themselves, so the rule is written where a new key would be added. The summary on the first GetInstance explains the apartment choice, but the second overload has no comment at all. I move that explanation to the apartment parameter and describe it on both overloads.

A test should pin the three StepString values against their literal key names, written out in the test and not taken from the constants. It should also check that the parameterless constructor yields an object whose DataName is "AKUZ.CDA_SUM_STAGE_EPICRISIS", assuming DataName reflects the name given to the base constructor. For GetInstance, four cases are enough: each overload with a null apartment and with a real one, including a check that isNew arrives as a flag and not as a key. Finally, GetRequiredAttributes with a ValidationContext should still return the drug entity's attributes under the drug list path.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// The a, p and c constants are the keys used to look up entries in Fields, and the si
-        /// StepString statics wrap the same names for use in path collections.
+        /// StepString statics wrap those constants for use in path collections. A key is spelled
+        /// out only in its constant.
         /// </summary>
         public const String aCdaSumStageEpicrisisID = "CdaSumStageEpicrisisID";
         public const String pCdaSectionHospStageEpicrisis = "CdaSectionHospStageEpicrisis";
@@ -37,14 +38,20 @@
     public const String ObjectDescription = "СЕКЦИЯ:  Информация о лечении";
         public const string _Entity = "AKUZ.CDA_SUM_STAGE_EPICRISIS";
 
-        public static readonly StepString siaCdaSumStageEpicrisisID = new StepString("CdaSumStageEpicrisisID");
-        public static readonly StepString sipCdaSectionHospStageEpicrisis = new StepString("CdaSectionHospStageEpicrisis");
-        public static readonly StepString sicCdaDrugStageEpicrisiss = new StepString("CdaDrugStageEpicrisiss");
+        public static readonly StepString siaCdaSumStageEpicrisisID = new StepString(aCdaSumStageEpicrisisID);
+        public static readonly StepString sipCdaSectionHospStageEpicrisis = new StepString(pCdaSectionHospStageEpicrisis);
+        public static readonly StepString sicCdaDrugStageEpicrisiss = new StepString(cCdaDrugStageEpicrisiss);
+
+        /// <summary>
+        /// Entity name of the records in the drug child list, used to ask for their required
+        /// attributes.
+        /// </summary>
+        private const string DrugStageEpicrisisEntity = "AKUZ.CDA_DRUG_STAGE_EPICRISIS";
 
 
         #region Constructor
         public CDA_SUM_STAGE_EPICRISIS()
-            : base("AKUZ.CDA_SUM_STAGE_EPICRISIS")
+            : base(_Entity)
         {
         }
         protected CDA_SUM_STAGE_EPICRISIS(String DataName)
@@ -95,21 +102,32 @@
         
         #region Instance
         /// <summary>
-        /// The new keyword hides the base static GetInstance. A null apartment uses the base lookup
-        /// by _Entity; otherwise the given apartment resolves the entity. The cast throws if the
-        /// result is not this type.
+        /// The new keyword hides the base static GetInstance. The cast throws if the result of the
+        /// lookup by _Entity is not this type.
         /// </summary>
+        /// <param name="isNew">Passed on unchanged to the lookup.</param>
+        /// <param name="apartment">
+        /// Resolves the entity. When it is null, the base lookup is used.
+        /// </param>
         public new static CDA_SUM_STAGE_EPICRISIS GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            if (apartment == null)
-                return (CDA_SUM_STAGE_EPICRISIS)GetInstance(CDA_SUM_STAGE_EPICRISIS._Entity, isNew);
-            return (CDA_SUM_STAGE_EPICRISIS)apartment.GetInstance(CDA_SUM_STAGE_EPICRISIS._Entity, isNew);
+            return apartment == null
+                ? (CDA_SUM_STAGE_EPICRISIS)GetInstance(_Entity, isNew)
+                : (CDA_SUM_STAGE_EPICRISIS)apartment.GetInstance(_Entity, isNew);
         }
+        /// <summary>
+        /// Looks the entity up by key. It is kept apart from the isNew overload because the static
+        /// type of the argument, object or bool, selects the lookup that is called.
+        /// </summary>
+        /// <param name="primaryKey">Passed on unchanged to the lookup.</param>
+        /// <param name="apartment">
+        /// Resolves the entity. When it is null, the base lookup is used.
+        /// </param>
         public new static CDA_SUM_STAGE_EPICRISIS GetInstance(object primaryKey, Apartment apartment = null)
         {
-            if (apartment == null)
-                return (CDA_SUM_STAGE_EPICRISIS)GetInstance(CDA_SUM_STAGE_EPICRISIS._Entity, primaryKey);
-            return (CDA_SUM_STAGE_EPICRISIS)apartment.GetInstance(CDA_SUM_STAGE_EPICRISIS._Entity, primaryKey);
+            return apartment == null
+                ? (CDA_SUM_STAGE_EPICRISIS)GetInstance(_Entity, primaryKey)
+                : (CDA_SUM_STAGE_EPICRISIS)apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion
 		
@@ -124,7 +142,8 @@
             
             if (context is ValidationContext)
             {
-                paths.GetCollection(CDA_SUM_STAGE_EPICRISIS.sicCdaDrugStageEpicrisiss).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_DRUG_STAGE_EPICRISIS", context));
+                paths.GetCollection(sicCdaDrugStageEpicrisiss)
+                    .Add(BaseObject.GetRequiredAttributes(DrugStageEpicrisisEntity, context));
             }
             return paths;
         }
